When several discovery providers know the same host, ServiceHostManagerCollection keeps only the earliest provider's host and loses the others. Worse, a provider that answers with a manager holding no host wipes out one already found, and asking such an empty manager for changes fails. Please make every host found available as Hosts, in provider order and including those gathered by nested collections, with Host still the first. Empty answers should not count, and a repeated Setup should reflect only its own results. A change to any kept host should be noticed, and a manager without hosts should look again.

Setup walks the providers from last to first and assigns Host on every non-null result. The overwriting is how the earliest provider wins, and it is also the cause of the trouble: the class has room for exactly one host, so whatever the later providers contributed is gone once the walk ends. For a type called a collection that is a thin result, and a caller who wants to know what another provider holds for the same host has no way to ask this manager.

The assignment has a sharper fault. The guard tests whether the manager is null, not whether the manager carries a host. Take providers A and B, where B gives a host b and A gives a manager whose Host is null. The walk visits B first and Host becomes b; then it visits A, the result is not null, and Host becomes null. The documented rule says the earliest provider that answers wins, but here an answer with nothing in it beats a real one.

That case is not far-fetched, because this class can itself be such an answer. ServiceDiscovery creates a ServiceHostManagerCollection and runs Setup on it with itself as the provider list. If one ServiceDiscovery serves as a provider inside another, an inner collection that finds nothing probably comes back as a non-null manager with a null Host. Whether ServiceDiscovery filters that out first still has to be checked, but the collection should not depend on it.

The null then travels on. GetChangesAsync calls Host.HasChanged() straight away, so a manager for which no provider had a host throws a NullReferenceException when asked for changes. The useful reaction is the opposite: with nothing found there is nothing worth reusing, and the discovery should be asked again, since a provider may know the host by now.

I want Setup to gather hosts into a local list and publish it as Hosts at the end. Host becomes a read of the first element, or null when the list is empty. Deriving it, instead of keeping a second stored value, means the two can never disagree. The setter is private today, so no code outside the class can be assigning it, and readers of Host see the same type as before.

I keep the walk from last to first, because the order in which providers are asked is existing behaviour and I have no reason to disturb it. To end up in provider order I put each provider's hosts at the front of the list. With A giving a and B giving b, the list is first b and then a, b, so Host is a just as it is now, while Hosts also offers b. In the earlier example, where A's manager is empty, the list stays at b and Host is b instead of null.

Nested collections need a little care. If I took only the Host of each answer, an inner collection with two hosts would lose its second one at the outer level, which is the same loss again one step up. So when an answer is itself a ServiceHostManagerCollection I take all of its Hosts in their order; for any other manager I take its Host if there is one. An inner collection with x and y as provider A, beside B giving b, yields x, y, b. I considered exposing the managers rather than the hosts, but callers would then have to do this unpacking themselves.

Publishing at the end has two consequences. If a provider throws midway, the previous contents remain rather than a half-built list. And if Setup runs a second time and finds nothing, Hosts becomes empty, whereas today the old Host would linger. I think the second run should describe what that run found. The two calls I know of in ServiceDiscovery work on a freshly created object, so they should not notice this.

Once the manager offers several hosts, its change checks have to cover them all, or a caller could hold a stale b with no signal. HasChanged still asks the discovery about Host first, with the same Initialized time, and only continues to the remaining hosts while the answer is None. The first other value is returned. That way a change on the leading host is reported exactly as now, and I need no ranking between ComponentUpdate values. With an empty list it still makes the one call with a null host, so that case is untouched.

GetChangesAsync keeps using each host's own check, but returns the same manager only if there is at least one host and every one of them reports None. With a unchanged and b changed, the present condition looks at a alone and reuses the manager; the new one goes on to the discovery. The explicit count test matters, because All is true for an empty sequence and would otherwise hand back the empty manager forever. The cost is some extra refreshes when a lower-priority host changes, which I accept since Hosts exposes it.

Tests should pin down the order of Hosts for two answering providers, an empty manager in first position not hiding a later host, the flattening of a nested collection, and a second Setup that finds nothing. For changes, they should cover a change on the second host only, in both methods, and GetChangesAsync on a manager with no hosts. I do not remove duplicates: if two providers give the same host object it appears twice, which truthfully reflects who answered.

@@ -1,11 +1,13 @@
 /*
  * A host manager that stands for the current system when Uri is null, and for a named host
- * otherwise. Setup asks each discovery provider for that host. Later requests forward to
+ * otherwise. Setup asks each discovery provider for that host and keeps every host it is given,
+ * the earliest provider's first. Later requests forward to
  * Discovery, which falls back to ServiceDiscovery.Default when none is set, and they pass Uri
  * wherever the call takes a host.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Foundation.Discovery
@@ -26,17 +28,33 @@
             }
         }
 
-        public IServiceHost Host { get; private set; }
+        /// <summary>
+        /// The first of Hosts, or null when no provider gave a host.
+        /// </summary>
+        public IServiceHost Host
+        {
+            get
+            {
+                return this.Hosts.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Every host the last Setup found, in provider order. Never null and never holds null.
+        /// </summary>
+        public IReadOnlyList<IServiceHost> Hosts { get; private set; } = new IServiceHost[0];
 
         public string Uri { get; set; }
 
         /// <summary>
-        /// Walks the providers from last to first and overwrites Host with each non-null result, so
-        /// the earliest provider that answers wins. With providers A, B and C where A and B answer,
-        /// Host ends as A's. Host stays null if none answers.
+        /// Walks the providers from last to first and puts the hosts of each in front of those found
+        /// so far, so the earliest provider that gives a host supplies Host. With providers A, B and C
+        /// where A and B give one, Hosts ends as A's, then B's. An answer without a host is ignored.
+        /// Hosts is replaced once all providers have been asked, and is empty if none gives a host.
         /// </summary>
         public async Task Setup(IList<IServiceDiscovery> providers)
         {
+            var hosts = new List<IServiceHost>();
             for (int i = providers.Count - 1; i >= 0; i--)
             {
                 var provider = providers[i];
@@ -51,23 +69,53 @@
                 }
                 if (result != null)
                 {
-                    this.Host = result.Host;
+                    hosts.InsertRange(0, GetHosts(result));
                 }
             }
-        }
-
-        public ComponentUpdate HasChanged()
-        {
-            return this.Discovery.HasHostChanged(Host, Initialized);
+            this.Hosts = hosts;
         }
 
         /// <summary>
-        /// Host's own change check decides. On None this manager is reused; otherwise a fresh one
-        /// comes from the discovery, for the current system or for the named host.
+        /// The hosts behind one provider's answer: all of them for a nested collection, otherwise the
+        /// manager's single host, or nothing when it has none.
+        /// </summary>
+        private static IEnumerable<IServiceHost> GetHosts(IServiceHostManager manager)
+        {
+            var collection = manager as ServiceHostManagerCollection;
+            if (collection != null)
+            {
+                return collection.Hosts;
+            }
+            var host = manager.Host;
+            if (host == null)
+            {
+                return new IServiceHost[0];
+            }
+            return new IServiceHost[] { host };
+        }
+
+        /// <summary>
+        /// Asks the discovery about Host, then about the other hosts for as long as the answer is
+        /// None. The first other answer is returned.
+        /// </summary>
+        public ComponentUpdate HasChanged()
+        {
+            var update = this.Discovery.HasHostChanged(Host, Initialized);
+            for (int i = 1; i < this.Hosts.Count && update == ComponentUpdate.None; i++)
+            {
+                update = this.Discovery.HasHostChanged(this.Hosts[i], Initialized);
+            }
+            return update;
+        }
+
+        /// <summary>
+        /// The hosts' own change checks decide. If there are hosts and all report None, this manager
+        /// is reused; otherwise a fresh one comes from the discovery, for the current system or for
+        /// the named host.
         /// </summary>
         public async Task<IServiceHostManager> GetChangesAsync()
         {
-            if (Host.HasChanged() == ComponentUpdate.None)
+            if (this.Hosts.Count > 0 && this.Hosts.All(h => h.HasChanged() == ComponentUpdate.None))
             {
                 return this;
             }
